A dialog that has several roots can only show as many list entries as it has roots. With one entry more, filling it fails partway with an index error, and the remaining entries never appear.

Such a dialog should work through the whole list, a rootful at a time: once every open item is closed, the next entries take their place, and the all-items-closed event fires only after the last of them. Choosing an item, or the dialog going away, ends the sequence. Roots hidden for a short list must come back when a later list needs them. Dialogs with one root keep showing everything at once.

The present fill loop in instantiateIfNeeded runs over the whole of model.List and asks getRoot for a parent for each index. With one root, getRoot always answers with that root, so any length works. With several roots it returns roots[index], which is only valid while the list is no longer than the array. Nothing in the loop checks that, so the number of roots is a silent upper limit on the list.

Take three roots and five entries. Entries 0, 1 and 2 are created and instantiatedCount climbs to 3. At i equal to 3, getRoot reads roots[3] and throws an IndexOutOfRangeException. The loop that hides unused roots is skipped, and so is the ItemCount update on the animator. Three items stay live, entries 3 and 4 are never created, and when the three are closed ItemClosed fires onAllItemsClosed as though the list had been dealt with.

The class already holds what a better answer needs. It counts live items, it hears about each closing through ItemClosed, and it knows the moment the last one goes. That moment is the natural place to bring in the next entries. So I treat the roots as one page: fill them, wait for the count to return to zero, then either fill them again from where I stopped or fire the event. With the same three roots and five entries, the first page holds entries 0 to 2 and ItemCount is 3. After three closings the second page holds entries 3 and 4, the third root is hidden and ItemCount is 2. After two more closings the event fires, once.

The cheaper alternative is to wrap the index, so that entry 3 goes under roots[0] again. That removes the exception but stacks two items in a place laid out for one, since a dialog with several roots gives every item a root of its own. Cutting the list off at the number of roots is no better, because it hides entries without a word. The single-root case already covers dialogs that want everything in one container, and it stays as it is: the page size there is the whole list.

Each item must still be initialized with its position in the list, not its position on the page. onSelected compares the index with model.List.Count and stores it in model.SelectedIndex, so choosing the first item of the second page has to yield 3, not 0. getRoot, on the other hand, now needs the position on the page. I rename its parameter to slot so that the two numbers are not mixed up; the method is private, so no caller elsewhere is touched.

Choosing an item closes the dialog, and the items probably report their own closing through ItemClosed as it goes. Without care, that would bring the count to zero and put a fresh page into a dialog that is on its way out. I therefore note the choice at the very top of onSelected, ahead of the SelectedIndex assignment and of Close, because either may lead back into this class synchronously. It applies to an out-of-range index too, since the dialog closes in that case as well. After a choice the last closing fires the event, as it does today.

The dialog can also disappear without a choice, for example when its object is destroyed or deactivated. If items call ItemClosed during their own teardown, creating new objects at that point would be wrong. The next page therefore also requires that this component still exists and that its object is active in the hierarchy. I put that check last in the condition, so a dialog whose list fits on one page never reaches it. How the items actually report their closing during teardown still has to be checked in the editor.

Hidden roots need attention as well. The present code only ever calls SetActive(false), so a root hidden once is never shown again by this method. If one entry is shown over three roots and a later model change brings three entries, entries 1 and 2 are created under inactive roots today. Paging would make this common, because a short last page hides roots that the next run's first page needs. Each page now sets every root according to whether it has an item, before the items are created, so they come to life under an active parent. An empty list still hides all roots, including a single one.

The list may change while items are open. Today such a change creates nothing, and I want dialogs that fit on one page to keep that. So I record the number of entries when a run starts and go no further than that number, which means an entry added midway does not delay the event. If the list has become shorter, the end is the smaller of the two numbers, so no page reads beyond it. If the contents are swapped midway, later pages read the current list from the same position, which seems acceptable.

Starting a run stays where it is, in instantiateIfNeeded, under the same condition. It resets the position, the recorded length and the note of a choice, so a model change after the last page begins again at entry 0. The animator update moves into a small method of its own, because a new page has to publish its ItemCount too. The null check stays in it, as a model change may arrive before start has fetched the animator. A closing that brings no new page leaves ItemCount alone, just as it does now.

An array with no roots at all is a setup mistake that fails today for any non-empty list. I keep that loud: the page size falls back to the whole list whenever there are fewer than two roots, so getRoot still throws on the first item instead of quietly showing nothing.

Tests should pin down the case of five entries over three roots: which entries are created after each round of closings, the index a choice on the second page stores, and a single event at the very end. Further cases are a choice on the first page followed by all closings, which must create nothing more; three entries over three roots, which must behave as before; five entries under a single root, all at once; and a short list followed by a longer one, with every needed root active again.

@@ -1,8 +1,11 @@
 /*
  * Fills a FlatDialog with one instantiated item for each entry in the subscribed list, placing
  * each item under its matching root, and closes the dialog when an item is chosen.
+ * A list with more entries than there are roots is shown in pages of one item per root; a single
+ * root takes the whole list at once.
  * instantiatedCount tracks the live items: it rises as items are created and falls through
- * ItemClosed, and when it reaches zero OnAllItemsClosed fires.
+ * ItemClosed. When it reaches zero the next page is shown, or OnAllItemsClosed fires if there is
+ * none.
  */
 using cardinal.src.dialogs;
 using System;
@@ -22,18 +25,39 @@
     private bool Instantiated { get { return instantiatedCount > 0; } }
     private int instantiatedCount = 0;
 
+    // Length of the list when its first page was shown; entries added later are not paged in.
+    private int entryCount = 0;
+    // List index of the first entry that has not been shown yet.
+    private int nextIndex = 0;
+    private bool itemChosen = false;
+
+    // The list may have become shorter since its first page was shown.
+    private int EndIndex { get { return Mathf.Min(entryCount, model.List.Count); } }
+
+    private int PageSize { get { return this.roots.Length > 1 ? this.roots.Length : EndIndex; } }
+
+    private bool HasNextPage
+    {
+      get
+      {
+        // No new items once one is chosen or while the dialog itself is going away.
+        return !itemChosen && model != null && nextIndex < EndIndex
+          && this != null && gameObject.activeInHierarchy;
+      }
+    }
+
     [SerializeField]
     protected Transform[] roots;
 
-    private Transform getRoot(int index)
+    private Transform getRoot(int slot)
     {
-      // With a single root every item goes under it; otherwise item i goes under roots[i].
+      // With a single root every item goes under it; otherwise item i of a page goes under roots[i].
       if(this.roots.Length == 1)
       {
         return this.roots[0];
       }
 
-      return this.roots[index];
+      return this.roots[slot];
     }
 
     [SerializeField]
@@ -56,21 +80,38 @@
     private void instantiateIfNeeded()
     {
       // Called from both start and modelChanged, and the first call that sees a model does the
-      // work; once ItemClosed brings the count back to zero, a later model change instantiates the
-      // list again.
+      // work; once the items of the last page are closed, a later model change shows the list
+      // again from its first page.
       if(!Instantiated && model != null)
       {
-        for(int i = 0; i < model.List.Count; i++)
-        {
-          model.List[i].Instantiate(getRoot(i)).Initialize(onSelected, i);
-          instantiatedCount ++;
-        }
-        // Hide any unused roots.
-        for(int i = instantiatedCount; i < roots.Length; i++)
-        {
-          roots[i].gameObject.SetActive(false);
-        }
+        entryCount = model.List.Count;
+        nextIndex = 0;
+        itemChosen = false;
+        instantiatePage();
       }
+      updateItemCount();
+    }
+
+    private void instantiatePage()
+    {
+      int first = nextIndex;
+      int count = Mathf.Min(PageSize, EndIndex - first);
+      nextIndex = first + count;
+      // Hide any unused roots, and show those that an earlier page left hidden.
+      for(int i = 0; i < roots.Length; i++)
+      {
+        roots[i].gameObject.SetActive(i < count);
+      }
+      for(int i = 0; i < count; i++)
+      {
+        // Items carry their index in the list, not their place on the page.
+        model.List[first + i].Instantiate(getRoot(i)).Initialize(onSelected, first + i);
+        instantiatedCount ++;
+      }
+    }
+
+    private void updateItemCount()
+    {
       if(animator != null)
       {
         animator.SetInteger("ItemCount", instantiatedCount);
@@ -79,6 +120,8 @@
 
     protected void onSelected(int index)
     {
+      // Set first, as closing the dialog may close the items and must not bring up another page.
+      itemChosen = true;
       // An out-of-range index leaves the selection unchanged, but the dialog still closes.
       if(index >= 0 && index < model.List.Count)
       {
@@ -92,7 +135,15 @@
       instantiatedCount --;
       if(instantiatedCount == 0)
       {
-        onAllItemsClosed.Invoke();
+        if(HasNextPage)
+        {
+          instantiatePage();
+          updateItemCount();
+        }
+        else
+        {
+          onAllItemsClosed.Invoke();
+        }
       }
     }
 
